Undo and redo of connector requests only work fully for the first connector in the request. When one request removes or updates several connectors, the others go into the undo message without their port paths, graphical data, reference or previous target port length. When several are added, only the first can be marked as a connection model. Undo should restore every connector in the request as completely as it restores the first. An item that resolves to something other than a connector should be passed through untouched instead of failing the request.

The messages this assembler builds carry arrays of items, but the code that enriches them only looks at position 0. For a removal, uow.NewItems is set to the whole work.RemovedItems array, so every removed connector is in the undo message. Only work.RemovedItems[0] is then looked up in the simulation and given its ports, graphical information and reference. The remaining items travel along exactly as the request delivered them.

The same habit shows in the other two branches. UpdateDirtyWork calls ProcessDirtyItems and then takes uow.DirtyItems[0] as the only item to enrich. RecordIsConnectedModelMsg tests work.NewItems[0] for UsingModelTypeName and sets IsConnectionModel on uow.RemovedItems[0]. RecordTargetPortLength reads UnitOfWork.DirtyItems[0].Doubles. Fixing one of these alone would leave undo correct for one kind of request and partial for another, so I treat them as a single need.

Take a removal of two connectors, C1 with handle 11 and C2 with handle 12, both fully connected, where the request holds only names and handles. Today the undo message has two NewItems. C1 gets FromPort and ToPort in its Strings, and C2 gets neither, so whatever recreates C2 probably cannot attach it. With the new code both items go through the same recording, and C2 carries its own two relative paths just as C1 does.

An update shows the second half of the problem. Suppose the request changes C1 in some unrelated way and sets GD:ParentCanvas:TargetPortLength on C2 from 25 to 40. Today the Doubles of the first request item are checked, the key is absent there, and C2 is never visited anyway. With the new code the item at index 1 is compared with request item 1, the key is found, and 25 is written as the earlier length, provided the recorded parent canvas data holds that value.

The removal and update paths perform the same three recording steps in the same order: ports, then graphical information, then reference. Now that both run per item, I put those steps in one private helper, TryRecordConnector, which does the lookup and reports whether a connector was found. The update path needs the connector back for its name, hence the out parameter. The removal path has no use for it and discards it. Keeping two loops with identical bodies would invite them to drift apart.

The alternative I considered is splitting a request with many items into several messages, one per connector. That would keep the position 0 logic intact, but the result is stored as a single message per key in the changeset, and consumers expect that. Looping inside the existing methods leaves the message shape alone and only fills in information that is missing, which is a far smaller change for whoever reads the message.

Visiting later items brings a new risk. IsConnectorExist casts whatever the handle lookup returns straight to IPortConnector. A request whose second item resolves to some other kind of object passes today, because that item is never looked at, and would throw an InvalidCastException once the loop reaches it. I therefore use an as conversion, so such an object gives a null connector and the method returns false.

That conversion also affects the first item, and I accept this deliberately. If item 0 resolves to a non-connector, the present code throws; with the new code the item is passed on without enrichment. This matches what already happens when no connector is found. The name search is still only tried when the handle produces nothing, so a non-connector found by handle is not silently swapped for a connector that happens to share its name.

For target port lengths I need to know which request item belongs to which message item. The present code pairs them by position, index 0 with index 0, so I extend that by passing the index along. Matching by name is tempting, but a request that renames a connector might carry a different name on each side. ProcessDirtyItems probably keeps the order of the request; that still has to be checked, since the pairing of later items rests on it.

I guard the index against the length of UnitOfWork.DirtyItems, so an extra item in the message simply gets no length recorded. The check matters only if the message ends up with more items than the request. There is also a small consequence at the other end: if ProcessDirtyItems left an empty array, the present read of index 0 would fail, whereas the loop does nothing. The comment stating that at least one item is required therefore has to go.

The order inside the update loop stays important. RecordTargetPortLength indexes the graphical information by connector name, so that entry has to exist first. The helper fills it before returning true, and the length is recorded only in that case. Since each connector is handled completely before the next one starts, no item depends on data recorded for a later one. I keep a short comment there because the dependency is easy to miss.

For additions, RecordIsConnectedModelMsg walks work.NewItems and flags the item at the same position in uow.RemovedItems. In this class both names refer to one array, so the flag still lands on the request's own items, and the comment keeps saying so. The method is internal, so other code in the assembly may call it with separate arrays; such callers should be checked for arrays of equal length. An item without UsingModelTypeName stays unflagged, even between two flagged ones.

Nothing changes for the code that creates this assembler. TrackingService constructs it with a simulation object and a unit of work and calls TrackBeforeChanges, and UpdateConnectorCommand casts its Assembler to this type; constructor and public methods keep their signatures. For a request with one connector, the same recording calls run in the same order with the same arguments, except that RecordTargetPortLength also receives the index 0. The System.Linq import goes, because First() was its only use, and the header comment has to speak of each item instead of the first.

Tests should pin down a removal of two connectors where both undo items hold their own FromPort and ToPort, and an update where only the second request item changes the target port length. An add with three items, of which the first and third name a connection model, should flag exactly those two. A mixed removal with a non-connector in the first position should leave that item alone and still enrich the connector after it. Finally, a removal with an unknown connector in the middle should not stop the items behind it from being recorded.

@@ -3,12 +3,10 @@
  * inverse of the request it follows. TrackBeforeChanges records the inverse of the incoming unit
  * of work under the Old key. TrackBeforeUndo inverts that stored Old message again into the New
  * key, so an add becomes a remove for undo and an add again for redo. For removals and edits, the
- * connector is looked up in the live simulation, and its port paths, graphical data and reference
- * are written into the first item. A full snapshot is taken once per key, and removals also store
- * a partial snapshot.
+ * connector of each item is looked up in the live simulation, and its port paths, graphical data
+ * and reference are recorded for that item. Items that match no connector are passed on as they
+ * are. A full snapshot is taken once per key, and removals also store a partial snapshot.
  */
-using System.Linq;
-
 using Ixvoto.Utilities;
 
 using NextGenServices.Contract.ISimSessionService.Messages;
@@ -116,16 +114,18 @@
         }
         internal static void RecordIsConnectedModelMsg(UnitOfWorkMsg work, UnitOfWorkMsg uow)
         {
-            // Only the first new item is examined. Because uow.RemovedItems is the same array as
-            // work.NewItems, the IsConnectionModel flag is also written onto the original
-            // request's item.
-            if (work.NewItems[0].Strings != null && work.NewItems[0].Strings.ContainsKey("UsingModelTypeName"))
-            {
-                if (uow.RemovedItems[0].Bools == null)
-                {
-                    uow.RemovedItems[0].Bools = new System.Collections.Generic.Dictionary<string, bool>();
-                }
-                uow.RemovedItems[0].Bools["IsConnectionModel"] = true;
+            // New and removed items are paired by position. Because uow.RemovedItems is the same
+            // array as work.NewItems, the IsConnectionModel flag is also written onto the original
+            // request's items.
+            for (int index = 0; index < work.NewItems.Length; index++)
+            {
+                ItemMsg newItem = work.NewItems[index];
+                if (newItem.Strings != null && newItem.Strings.ContainsKey("UsingModelTypeName"))
+                {
+                    ItemMsg removedItem = uow.RemovedItems[index];
+                    removedItem.Bools ??= new System.Collections.Generic.Dictionary<string, bool>();
+                    removedItem.Bools["IsConnectionModel"] = true;
+                }
             }
         }
         private static void UpdateNewWork(Changeset changeset, UnitOfWorkMsg work, UnitOfWorkMsg uow, ISimulation simulation)
@@ -134,41 +134,47 @@
             // raw copy (NewItem information with RemovedItem information)
             // Strings with Out and In ports i.e relative path
             uow.NewItems = work.RemovedItems;
-            // Only the first removed item is used to find the connector, by ObjectId first and
-            // then by name; if it is not found, the item is passed on without port, graphical or
-            // reference data.
-            if (IsConnectorExist(work.RemovedItems[0].Name, out IPortConnector connector, simulation, work.RemovedItems[0].ObjectId))
-            {
-                // First() is the same object as work.RemovedItems[0], since both arrays are one
-                // array.
-                RecordPortsRelativePath(connector, uow.NewItems.First());
-
-                RecordGraphicalInformation(changeset, (IModelBase)connector);
-                RecordReference(work.RemovedItems[0], connector);
+            // Every item is looked up on its own; one that matches no connector is passed on
+            // without port, graphical or reference data.
+            foreach (ItemMsg itemMessage in uow.NewItems)
+            {
+                TryRecordConnector(changeset, itemMessage, simulation, out _);
             }
         }
 
         private void UpdateDirtyWork(Changeset changeset, UnitOfWorkMsg uow, ISimulation simulation)
         {
-            // Relies on ProcessDirtyItems leaving at least one item in uow.DirtyItems, because
-            // index 0 is read next.
             ProcessDirtyItems(uow);
 
             // Undo for the Updated Connector Operation
-            ItemMsg itemMessage = uow.DirtyItems[0];
-
-            if (IsConnectorExist(itemMessage.Name, out IPortConnector connector, simulation, itemMessage.ObjectId))
-            {
-                RecordPortsRelativePath(connector, itemMessage);
-
-                // This fills the changeset's graphical information for the connector.
-                // RecordTargetPortLength then indexes that entry by the connector name, so the
-                // entry must exist before that call.
-                RecordGraphicalInformation(changeset, (IModelBase)connector);
-                RecordReference(itemMessage, connector);
-
-                RecordTargetPortLength(itemMessage, changeset, connector.Name);
-            }
+            for (int index = 0; index < uow.DirtyItems.Length; index++)
+            {
+                ItemMsg itemMessage = uow.DirtyItems[index];
+
+                // RecordTargetPortLength indexes the changeset's graphical information by the
+                // connector name, so the connector must be recorded before that call.
+                if (TryRecordConnector(changeset, itemMessage, simulation, out IPortConnector connector))
+                {
+                    RecordTargetPortLength(itemMessage, changeset, connector.Name, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the port paths, graphical data and reference of the item's connector. Returns
+        /// false and records nothing when the item matches no connector.
+        /// </summary>
+        private static bool TryRecordConnector(Changeset changeset, ItemMsg itemMessage, ISimulation simulation, out IPortConnector connector)
+        {
+            if (!IsConnectorExist(itemMessage.Name, out connector, simulation, itemMessage.ObjectId))
+            {
+                return false;
+            }
+
+            RecordPortsRelativePath(connector, itemMessage);
+            RecordGraphicalInformation(changeset, (IModelBase)connector);
+            RecordReference(itemMessage, connector);
+            return true;
         }
 
         // This will record from and to port relative path of connector for undo
@@ -220,11 +226,16 @@
             }
         }
 
-        private void RecordTargetPortLength(ItemMsg itemMessage, Changeset changeset, string name)
+        private void RecordTargetPortLength(ItemMsg itemMessage, Changeset changeset, string name, int index)
         {
             // Checks the incoming request, not the message being built: the old length is recorded
-            // only when the request itself changes the target port length.
-            System.Collections.Generic.Dictionary<string, double> doubles = UnitOfWork.DirtyItems[0].Doubles;
+            // only when the request item at the same position changes the target port length.
+            if (index >= UnitOfWork.DirtyItems.Length)
+            {
+                return;
+            }
+
+            System.Collections.Generic.Dictionary<string, double> doubles = UnitOfWork.DirtyItems[index].Doubles;
 
             // The target port length name is inserted into the template, giving the key
             // "GD:ParentCanvas:TargetPortLength".
@@ -255,16 +266,16 @@
                 simulation.PrimaryKeyDictionary.TryGetValueFromHandle(connectorObjectId, out simObject);
             }
             // Searches the main flowsheet by name only when the handle gave nothing. For example,
-            // ObjectId -1 with name "C1" searches by name, while an object found by handle is cast
-            // straight to IPortConnector. With no handle match and an empty name, connector is
-            // null and the method returns false.
+            // ObjectId -1 with name "C1" searches by name, while an object found by handle is used
+            // directly. If that object is not a connector, or there is no handle match and the
+            // name is empty, connector is null and the method returns false.
             if (simObject == null && !string.IsNullOrEmpty(name))
             {
                 connector = simulation.MainFlowsheet.FindConnectorByName(name);
             }
             else
             {
-                connector = (IPortConnector)simObject;
+                connector = simObject as IPortConnector;
             }
             return connector != null;
         }
